The letter level's goal routing is only exercised as one long chain on a single level. Home5 and Home28 are reached before the letter, and Home26 and Home27 after it, but only once Home28 has already loaded a scene. Nothing shows that each goal behaves the same when it is the first thing reached on a fresh level. Nothing checks that Home26 and Home27 refuse to complete without the letter, or that Home28 still completes with it. I want each goal, with and without the letter, pinned on its own, so that a change to one goal's rule fails by name.

`TheLetterScoresOnceAndOnlyGoalsUpTo27NeedIt` walks one level through four goal contacts in a row. It sends Home5 without the letter and checks that `Application.loadedLevelName` stays null and `SavedLevel5` stays 0. It sends Home28 and sees "Level Completion Message" with `SavedLevel28` at 28. It touches the letter twice and checks the score is 50. Then it sends Home26, which gives "Level Win", and Home27, which gives "Win Scene" with `SavedLevel27` at 27. That is a lot of behaviour for one level instance, and every later step runs on a level that has already loaded a scene.

The ordering hides things. Home26 and Home27 are only ever sent after a completion has happened on that same level. Nobody checks that they route the same way from a fresh level. The test's name says goals up to 27 need the letter, but only Home5 is tried without it. Home26 and Home27 are the boundary of that rule, and neither is ever sent before the letter. Going the other way, Home28 is only sent without the letter. A rule written as "letter required, or goal above 27" would pass, and so would one that accidentally rejected 28 once the letter was held. The chain cannot tell those apart.

I want each goal to be its own case, starting from `Level ()`, so each row is independent. xunit builds a fresh test class instance for every `InlineData` row. The `Scene` base class already gives each test a clean slate: the second test asserts a null `loadedLevelName` and a zero `SavedLevel5` right at the start. So a `Theory` gets the isolation for free. `NavigationTests` also calls `LevelTests.Level ()` with no arguments, so I leave that helper exactly as it is and only call it.

I considered splitting the existing chained test into pieces. That would drop the checks about reaching goals in sequence, such as Home26 still routing after a completion. That ordering is a legitimate behaviour to keep pinned, so the chain stays untouched. The new cases sit beside it.

There are two dimensions: whether the letter was touched, and the goal number. I use one theory for goals reached without the letter. Its rows are 5, 26 and 27, each expecting no scene, and 28 expecting "Level Completion Message". Where no scene loads, the goal must also not be saved, so `SavedLevel` + goal must read 0. For 28 the existing chain already shows the value is 28. One assertion covers both: `scene == null ? 0 : goal`.

A second theory covers goals reached after touching `FrontLetter` once. Its rows are 5 to "Level Completion Message", 26 to "Level Win", 27 to "Win Scene" and 28 to "Level Completion Message". Sending the goal right after the letter, without waiting frames, is grounded. The chained test does exactly that before Home26 and gets "Level Win". The 28-with-letter row is the one inference I am making. The rule as the test name states it says 28 does not need the letter, and holding it should probably not change where 28 goes.

For the saved value with the letter, I only use goals whose saved number the file already shows: 5, 27 and 28. Home26 never has its `SavedLevel26` asserted anywhere, and "Level Win" may handle saving differently, so I leave it out rather than guess. This gets a third small theory. Splitting it out keeps the scene routing rows free of a parameter that would be meaningless for 26.

Take Home26 as an example. Today, Home26 without the letter is never sent, so a regression that let it complete early would pass every test. With the new rows, `Level ()` followed by Home26 must leave `loadedLevelName` null and `SavedLevel26` at 0. Take Home28 with the letter as a second example. Today it is never sent. With the new rows, `FrontLetter` then Home28 on a fresh level must give "Level Completion Message" and `SavedLevel28` equal to 28.

There are a few edge cases. `InlineData` with a null string argument is valid in xunit, so the "no scene" rows can pass null directly and compare with `Assert.Equal`. The theories never advance frames. The fourth-obstacle path only loads a scene after `Host.Frame ()`, and the letter's rising sequence only moves the obstacle after frames, so neither can interfere with these single-frame checks. I keep the `level.gameObject.SendMessage ("OnCollisionEnter2D", Contact (...))` form the rest of the file uses, so the new cases read like their neighbours.

Nothing outside the test file changes. The existing facts keep all their assertions, and `Level ()` keeps its signature for its other caller. The added theories sit right after the chained goal test, so the goal rules are read together.

@@ -61,6 +61,44 @@
 		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Home27"));
 		Assert.Equal ("Win Scene", Application.loadedLevelName);
 		Assert.Equal (27, PlayerPrefs.GetInt ("SavedLevel27"));
+	}
+
+	[Theory]
+	[InlineData (5, null)]
+	[InlineData (26, null)]
+	[InlineData (27, null)]
+	[InlineData (28, "Level Completion Message")]
+	public void AGoalReachedFirstWithoutTheLetterCompletesOnlyAbove27 (int goal, string scene)
+	{
+		Controller level = Level ();
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Home" + goal));
+		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.Equal (scene == null ? 0 : goal, PlayerPrefs.GetInt ("SavedLevel" + goal));
+	}
+
+	[Theory]
+	[InlineData (5, "Level Completion Message")]
+	[InlineData (26, "Level Win")]
+	[InlineData (27, "Win Scene")]
+	[InlineData (28, "Level Completion Message")]
+	public void AGoalReachedFirstWithTheLetterLoadsItsOwnScene (int goal, string scene)
+	{
+		Controller level = Level ();
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("FrontLetter"));
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Home" + goal));
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (27)]
+	[InlineData (28)]
+	public void AGoalReachedFirstWithTheLetterSavesItsNumber (int goal)
+	{
+		Controller level = Level ();
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("FrontLetter"));
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Home" + goal));
+		Assert.Equal (goal, PlayerPrefs.GetInt ("SavedLevel" + goal));
 	}
 
 	[Fact]
